Looking up a firmware profile by name or id never reports which built-in lighting preset belongs to it. The lighting index in the profile info keeps whatever it held before, and so does the one passed to the lookup by id, so screens that turn it into a preset name have nothing useful to show.

Factory profiles should report the built-in preset of the same name, regardless of case, spaces or punctuation. In the lookup by name, anything else should read as not assigned. The lookup by id should leave the index alone when no preset fits. Profile ids, names and preset names must stay as they are.

GetSBConV2ProfileID takes a ProfileInfo by reference, yet the only member it writes is SBConV2ProfileID. LEDProfileIndex sits in the same object with an initial value of LEDProfileID_NotAssigned, and the lookup never touches it. GetEnglishProfileShortNameByProfileID has the same hole: it accepts ledProfileIndex by reference next to shortName, mainId and subId, and its success branch assigns the other three only. Its summary speaks of leaving the outputs unchanged for an id that is no factory id, which suggests that a factory id is meant to fill all of them.

This matters because the index is consumed. The dashboard view model creates a fresh ProfileInfo, calls GetSBConV2ProfileID and hands LEDProfileIndex, cast to etLEDProfileIDs, to GetLightingProfileString. With a fresh object that value is always LEDProfileID_NotAssigned, so for every profile the string is that entry's name without its prefix, "NotAssigned".

The data for a real answer is already here. GetLightingProfileString walks the enum, keeps the names starting with LEDProfileID_ and strips that prefix, going from value to name. What is missing is the opposite direction, from a profile name to the enum value. Matching by name is the natural link, since the presets carry readable names such as "Gaming" and the factory profiles are found by name as well. The alternative is a hand-written switch from category numbers to presets, but I would have to invent that mapping, and it would need care each time either side grows.

A plain string comparison is too strict, though. An enum name can hold only letters, digits and underscores, while a display name may contain spaces, hyphens or apostrophes. So I compare just the letters and digits of both sides, ignoring case. Underscores drop out on the preset side by the same rule. The risk is two presets that differ in nothing but an underscore; in that case the first in enumeration order wins. I consider that unlikely enough to accept, and it is easy to check against the enum.

Take a factory profile called "Gaming" and the preset entry LEDProfileID_Gaming. At present GetSBConV2ProfileID sets the id from the category and leaves the index at NotAssigned, so the dashboard string is "NotAssigned". With the new behaviour the id comes from the same call with the same arguments, the index becomes the value of LEDProfileID_Gaming, and the string becomes "Gaming". If a factory profile were called "Sci-Fi" and a preset LEDProfileID_SciFi existed, both would reduce to "SciFi" and match, where a direct comparison would miss.

Now take a name that is no factory category, say "My Setup". Today its id is "My Setup" itself, and that stays. Its index becomes NotAssigned explicitly. I do not look for a preset here even if the user happens to have chosen a preset's name, because a custom profile carries lighting of its own and claiming a built-in preset for it would be a guess. Writing NotAssigned rather than skipping the assignment also matters when a caller reuses one ProfileInfo for several names: otherwise the preset of the previous profile would stick to the next one.

The lookup by id needs a slightly different rule. Its contract is built on leaving outputs alone, and the caller in AvengerSWProfile passes its own LEDProfileIndex, which may already hold something meaningful. So I assign ledProfileIndex only when a preset is found, and a factory profile without one leaves the caller's value in place. Resetting it to NotAssigned would match the other method but could discard information the caller has. The summary has to say this, because its present sentence covers only ids that are not factory ids.

Both directions should read the presets from one place, so the prefix and the filtering exist once. I move the walk over the enum into a small private iterator that yields each stripped name with its value, and GetLightingProfileString compares values over it. The order of Enum.GetNames, the prefix test and the parsing are the same, and an unknown value still falls through to the final return after the loop, so its results do not change. The iterator returns KeyValuePair items, which calls for the System.Collections.Generic import.

The search itself returns LEDProfileID_NotAssigned when nothing fits, which serves both callers: one stores it directly, the other tests for it. It also tolerates a null name by treating it as empty, since the short name comes from the category table and I would rather not depend on that table never returning null. The search stays private; nobody outside needs it, as both public lookups already have a slot for the answer. No signature changes, so every caller compiles as before.

The cost is a pass over the enum names per lookup, with a parse for each preset visited. The category search that precedes it probably makes far more calls than that, so I see no reason to keep a prepared table.

Tests should pin a factory name that has a preset, checking both the id and the index, and the same name in different case or with added punctuation at the matching step. They should also cover a custom name on a ProfileInfo whose index was set beforehand, which must end as NotAssigned, and a factory id without a preset, which must keep the caller's index while the name and category numbers are still filled. Finally, going over all entries with GetLightingProfileString guards the shared walk. What remains to be checked is how many factory names actually coincide with a preset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Talrerio.Platform.Profiles.FirmwareProfile
@@ -12,6 +13,7 @@
         public class ProfileInfo
         {
             public string SBConV2ProfileID;
+            // The built-in lighting preset named like the profile, NotAssigned when there is none.
             public uint LEDProfileIndex = (uint)etLEDProfileIDs.LEDProfileID_NotAssigned;
             public string txtCreatorName = "";
             public string txtCreatorProf = "";
@@ -30,17 +32,27 @@
         }
 
         /// <summary>
-        /// A name that is no factory category keeps itself as its id.
+        /// A name that is no factory category keeps itself as its id and has no lighting preset;
+        /// a factory category gets the lighting preset of the same name, if there is one.
         /// </summary>
         public static void GetSBConV2ProfileID(string deviceName, string profileName, ref ProfileInfo info)
         {
             string hwid = GetHardWareID(deviceName);
-            info.SBConV2ProfileID = FindCategory((m, s) => MalcolmFWSavedProfileUtil.GetProfileNameByCategoryID(etProfileTypeID.PROFILETYPEID_Device, m, s, hwid), profileName, out uint main, out uint sub)
-                ? MalcolmFWSavedProfileUtil.GetSBConV2ProfileIDByCategoryID(main, sub, hwid) : profileName;
+            if (FindCategory((m, s) => MalcolmFWSavedProfileUtil.GetProfileNameByCategoryID(etProfileTypeID.PROFILETYPEID_Device, m, s, hwid), profileName, out uint main, out uint sub))
+            {
+                info.SBConV2ProfileID = MalcolmFWSavedProfileUtil.GetSBConV2ProfileIDByCategoryID(main, sub, hwid);
+                info.LEDProfileIndex = (uint)FindLightingPreset(profileName);
+            }
+            else
+            {
+                info.SBConV2ProfileID = profileName;
+                info.LEDProfileIndex = (uint)etLEDProfileIDs.LEDProfileID_NotAssigned;
+            }
         }
 
         /// <summary>
-        /// Leaves the outputs unchanged when the id is no factory profile id.
+        /// Leaves the outputs unchanged when the id is no factory profile id, and ledProfileIndex
+        /// also when no lighting preset is named like the factory profile.
         /// </summary>
         public static void GetEnglishProfileShortNameByProfileID(string id, ref string shortName, ref uint ledProfileIndex, ref uint mainId, ref uint subId)
         {
@@ -50,6 +62,11 @@
                 shortName = MalcolmFWSavedProfileUtil.GetProfileNameByCategoryID(etProfileTypeID.PROFILETYPEID_Device, main, sub, hwid);
                 mainId = main;
                 subId = sub;
+                etLEDProfileIDs preset = FindLightingPreset(shortName);
+                if (preset != etLEDProfileIDs.LEDProfileID_NotAssigned)
+                {
+                    ledProfileIndex = (uint)preset;
+                }
             }
         }
 
@@ -59,11 +76,10 @@
         /// </summary>
         public static string GetLightingProfileString(etLEDProfileIDs id)
         {
-            const string prefix = "LEDProfileID_";
-            foreach (string name in Enum.GetNames(typeof(etLEDProfileIDs)))
+            foreach (KeyValuePair<string, etLEDProfileIDs> preset in GetLightingPresets())
             {
-                if (name.StartsWith(prefix) && (etLEDProfileIDs)Enum.Parse(typeof(etLEDProfileIDs), name) == id)
-                    return name.Substring(prefix.Length);
+                if (preset.Value == id)
+                    return preset.Key;
             }
             return "";
         }
@@ -85,6 +101,43 @@
             return name;
         }
 
+        /// <summary>
+        /// The lighting preset named like the profile, NotAssigned when there is none. Only letters
+        /// and digits count: enum names cannot hold the spaces and punctuation of profile names.
+        /// </summary>
+        private static etLEDProfileIDs FindLightingPreset(string profileName)
+        {
+            string wanted = LettersAndDigits(profileName);
+            foreach (KeyValuePair<string, etLEDProfileIDs> preset in GetLightingPresets())
+            {
+                if (string.Equals(LettersAndDigits(preset.Key), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return preset.Value;
+                }
+            }
+            return etLEDProfileIDs.LEDProfileID_NotAssigned;
+        }
+
+        /// <summary>
+        /// The LEDProfileID_ entries by their names without the prefix, e.g. "Gaming".
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, etLEDProfileIDs>> GetLightingPresets()
+        {
+            const string prefix = "LEDProfileID_";
+            foreach (string name in Enum.GetNames(typeof(etLEDProfileIDs)))
+            {
+                if (name.StartsWith(prefix))
+                {
+                    yield return new KeyValuePair<string, etLEDProfileIDs>(name.Substring(prefix.Length), (etLEDProfileIDs)Enum.Parse(typeof(etLEDProfileIDs), name));
+                }
+            }
+        }
+
+        private static string LettersAndDigits(string name)
+        {
+            return new string(Array.FindAll((name ?? "").ToCharArray(), char.IsLetterOrDigit));
+        }
+
         private static bool FindCategory(Func<uint, uint, string> nameOf, string wantedName, out uint main, out uint sub)
         {
             for (main = 1; main < 127 && !string.IsNullOrEmpty(wantedName); main++)
